Some attribute setups are accepted by the grid generator but quietly have no effect. A type carrying both the columns and the metadata attribute has the metadata one ignored. A host whose metadata attribute names something that cannot serve as a model, such as null or an array type, gets no generated code and no explanation. A grid with several key columns silently uses the first. Users are left guessing. Each case should produce a build warning that says what was ignored and why. Whatever is generated today must stay the same, and builds must not start failing with errors.

The generator makes three decisions that a user can only discover by noticing that something is missing. All three sit where attribute settings turn into generated code, and none of them reports anything. I want each one to speak up, because a source generator has no better channel to its user than the diagnostics in the build.

The first decision is precedence. In the type walk, the columns attribute is looked up first, and the comment there says that a type carrying both attributes is handled only as a columns model. Once the symbol is added to processedModels, the code goes straight to GetColumnMembers without checking whether a metadata attribute is present too. Someone who writes both probably expects the type named in the metadata attribute to contribute columns, and nothing tells them otherwise.

The second decision is the guard on the metadata attribute's constructor argument. If there is no argument, or the value of the first one is not an INamedTypeSymbol, the loop continues. The existing comment even says that the host is skipped silently. The symptom then surfaces far away from its cause, most likely as compile errors in code that refers to members that were never generated.

The third is key selection in GenerateForHost. The code takes columns.FirstOrDefault(m => m.IsKey), so with two or more keys the rest are passed over. The order is deliberate, since model columns come before extension columns, but a user marking two properties as keys may well believe that they get a composite key. A missing key already gets MissingKeyColumn, so saying nothing about a surplus one is lopsided.

Take a host with a metadata attribute whose argument is typeof(int[]). The argument count is 1, so the first half of the guard is false. The value is an array type symbol, which is not an INamedTypeSymbol, so the second half is true and the host is dropped with no message. With the new code the host is still dropped, but a VGCONFIG002 warning appears on the attribute, quoting typeof(int[]) and saying that no code is generated for that host. An argument of null follows the same route and is quoted as null.

For keys, suppose the model Order has two key columns and its view model adds a third. Today keyColumn is the first key of Order and the other two disappear without comment. Afterwards keyColumn is that same column, keyColumnCount is 3 and modelKeyCount is 2, so the warning gives three key columns, 2 from 'Order' and 1 from its view model. With exactly one key the count is 1, the comparison with 1 fails, and nothing is reported.

I choose warnings rather than errors. A project that builds now with a redundant attribute or an extra key has working output, and turning that into an error would break it over something that was accepted before. The unusable model is closer to an error, but a host that never needed the generated members can still compile today, so I keep the same severity there. A project that treats warnings as errors will notice the difference, and it can suppress the individual ids.

I also consider changing the behaviour instead of reporting it, for instance by merging the columns from both attributes or by supporting composite keys. Both would alter generated code, and the emitters receive one keyColumn, so composite keys would be a much larger design. Explaining the rule that already exists is useful on its own and does not rule out either idea later.

Location matters for these messages. For the two attribute cases the most helpful place is the attribute itself, particularly when a partial type is spread over several files and its first location may be in another one. AttributeData.ApplicationSyntaxReference gives the tree and span, and when it is null I fall back to the first location of the symbol. The key warning stays on the host symbol, as MissingKeyColumn does, because the surplus keys can come from two different types.

There is one case where I stay quiet. If the argument's kind is TypedConstantKind.Error, the compiler could not evaluate the expression and should already be complaining about it, so a second message about the model type would only add noise. A missing argument is different: I report it, with wording that says that no model type is given. If the attribute requires an argument, the compiler probably objects there as well, but the extra warning is harmless.

Repeated reports are not a concern. Both attribute checks run after processedModels.Add has accepted the symbol, so a partial type with attributes on several parts reaches them only once. That is also why the guard can leave its other parts alone after reporting. The key check lives in GenerateForHost, which is probably called only once for each accepted symbol. It fits between choosing the key and testing it for null, because a count above 1 already implies that a key was found.

The descriptors go in this class as private static fields with their own VGCONFIG prefix, since the conditions they describe are decided here. Whether those ids are free among the ones that the existing Diagnostics type declares still has to be checked, as does any release tracking file that the analyzer project may keep. The message for the key case gives counts per source rather than column names, because IsKey is the only member of a column that this code relies on, and the counts are enough to show which type to look at.

The comments have to follow. The remark about the silent skip becomes false and must describe the report instead. The summary of GenerateForHost says that any failed check reports and emits nothing, so it should add that surplus keys are the exception that only warns. The header comment deserves a sentence on ignored settings, since reporting them is now part of what the generator does.

The tests already drive the generator through CSharpGeneratorDriver.Create with a plain new VirtualGridSourceGenerator(), and that construction keeps working. New cases should pin down one warning for a type with both attributes, with output equal to that of the columns attribute alone; one warning located on the attribute for typeof(int[]) and for null; and one warning with the right counts for several keys, with the first still in use. A partial host split over two files should yield one report, and a clean single-key model none. Any existing test that expects no diagnostics while declaring several keys would need a look.

@@ -6,6 +6,8 @@
  * dictionaries. It then walks every type declaration in every syntax tree and passes each
  * qualifying type once to GenerateForHost, which validates it and emits code. Observation
  * extension methods are emitted last, whenever a property observable type resolves.
+ * Attribute settings that are accepted but have no effect, such as a second key column, are
+ * reported as warnings and do not change what is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,36 @@
         private const string ReactivePropertyObservableName = "ReactiveUI.Binding.Reactive.Observables.PropertyObservable`1";
         private const string PropertyObservableName = "ReactiveUI.Binding.Observables.PropertyObservable`1";
         private const string GeneratedCellWrapperNamespace = "MITEVEX.ViewModels.ViewModels.DataGrid.Cells";
+
+        private const string ConfigurationCategory = "VirtualGrid.Configuration";
+
+        /// <summary>
+        /// Warnings for attribute settings that are accepted but have no effect. They are warnings
+        /// rather than errors because the remaining output is still usable.
+        /// </summary>
+        private static readonly DiagnosticDescriptor MetadataAttributeIgnored = new DiagnosticDescriptor(
+            "VGCONFIG001",
+            "VirtualGridMetadata attribute is ignored",
+            "'{0}' carries both the VirtualGridColumns and the VirtualGridMetadata attribute; only VirtualGridColumns is used",
+            ConfigurationCategory,
+            DiagnosticSeverity.Warning,
+            isEnabledByDefault: true);
+
+        private static readonly DiagnosticDescriptor UnusableMetadataModel = new DiagnosticDescriptor(
+            "VGCONFIG002",
+            "VirtualGridMetadata attribute names no usable model type",
+            "No grid code is generated for '{0}' because its VirtualGridMetadata attribute needs a class, struct or other named type as model, but has {1}",
+            ConfigurationCategory,
+            DiagnosticSeverity.Warning,
+            isEnabledByDefault: true);
+
+        private static readonly DiagnosticDescriptor ExtraKeyColumnsIgnored = new DiagnosticDescriptor(
+            "VGCONFIG003",
+            "Only one key column is used",
+            "'{0}' has {1} key columns, {2} from '{3}' and {4} from its view model; only the first one is used as the key",
+            ConfigurationCategory,
+            DiagnosticSeverity.Warning,
+            isEnabledByDefault: true);
 
         public void Initialize(GeneratorInitializationContext context)
         {
@@ -126,13 +158,23 @@
                     }
 
                     // The columns attribute takes precedence: a type carrying both attributes is
-                    // handled only as a columns model.
+                    // handled only as a columns model, and the unused metadata attribute is
+                    // reported.
                     var virtualGridColumnsAttribute = GetAttribute(modelSymbol, columnsAttributeSymbol);
                     if (virtualGridColumnsAttribute is not null)
                     {
                         if (!processedModels.Add(modelSymbol))
                         {
                             continue;
+                        }
+
+                        if (metadataAttributeSymbol is not null &&
+                            GetAttribute(modelSymbol, metadataAttributeSymbol) is { } ignoredMetadataAttribute)
+                        {
+                            context.ReportDiagnostic(Diagnostic.Create(
+                                MetadataAttributeIgnored,
+                                GetAttributeLocation(ignoredMetadataAttribute, modelSymbol),
+                                modelSymbol.Name));
                         }
 
                         var columns = GetColumnMembers(context, modelSymbol, columnAttributeSymbol,
@@ -160,11 +202,12 @@
                         }
 
                         // The first constructor argument must resolve to a named type. Otherwise
-                        // the host is skipped silently, and because it is already in
-                        // processedModels, its other partial parts are not retried.
+                        // the host is reported and skipped. Because it is already in
+                        // processedModels, its other partial parts do not repeat the report.
                         if (metadataAttribute.ConstructorArguments.Length == 0 ||
                             metadataAttribute.ConstructorArguments[0].Value is not INamedTypeSymbol metadataType)
                         {
+                            ReportUnusableMetadataModel(context, modelSymbol, metadataAttribute);
                             continue;
                         }
 
@@ -192,10 +235,47 @@
         }
 
         /// <summary>
+        /// Warns that a host is skipped because its metadata attribute names no usable model type,
+        /// quoting the argument that was given.
+        /// </summary>
+        private static void ReportUnusableMetadataModel(
+            GeneratorExecutionContext context,
+            INamedTypeSymbol hostSymbol,
+            AttributeData metadataAttribute)
+        {
+            var arguments = metadataAttribute.ConstructorArguments;
+
+            // An argument of kind Error did not compile, so the compiler already reports it.
+            if (arguments.Length > 0 && arguments[0].Kind == TypedConstantKind.Error)
+            {
+                return;
+            }
+
+            var argumentText = arguments.Length == 0 ? "no model type" : arguments[0].ToCSharpString();
+            context.ReportDiagnostic(Diagnostic.Create(
+                UnusableMetadataModel,
+                GetAttributeLocation(metadataAttribute, hostSymbol),
+                hostSymbol.Name,
+                argumentText));
+        }
+
+        /// <summary>
+        /// Returns the place where the attribute is written, which for a partial type can be in
+        /// another file than the first location of the symbol; that location is the fallback.
+        /// </summary>
+        private static Location? GetAttributeLocation(AttributeData attribute, INamedTypeSymbol symbol)
+        {
+            var reference = attribute.ApplicationSyntaxReference;
+            return reference is null
+                ? symbol.Locations.FirstOrDefault()
+                : Location.Create(reference.SyntaxTree, reference.Span);
+        }
+
+        /// <summary>
         /// Validates one host and emits its code in a fixed order. The steps are: partial check,
         /// name derivation, wrapper registration, column merge, column and key checks, cell
         /// support, columns, helper and, if requested, the view model. Any failed check reports a
-        /// diagnostic and emits nothing for that host.
+        /// diagnostic and emits nothing for that host. Surplus key columns only cause a warning.
         /// </summary>
         private static void GenerateForHost(
             GeneratorExecutionContext context,
@@ -261,8 +341,23 @@
             }
 
             // Only the first key column is used; because model columns precede extension columns,
-            // a key on the model wins over one from the view model.
+            // a key on the model wins over one from the view model. Further keys are reported with
+            // a count per source, and generation carries on with the first one.
             var keyColumn = columns.FirstOrDefault(m => m.IsKey);
+            var keyColumnCount = columns.Count(m => m.IsKey);
+            if (keyColumnCount > 1)
+            {
+                var modelKeyCount = members.Count(m => m.IsKey);
+                context.ReportDiagnostic(Diagnostic.Create(
+                    ExtraKeyColumnsIgnored,
+                    hostSymbol.Locations.FirstOrDefault(),
+                    hostSymbol.Name,
+                    keyColumnCount,
+                    modelKeyCount,
+                    modelSymbol.Name,
+                    keyColumnCount - modelKeyCount));
+            }
+
             if (keyColumn is null)
             {
                 context.ReportDiagnostic(Diagnostic.Create(
